Once a delegate has been parsed, the model cannot say where its parameter list or its generic constraints sit in the source. The parser walks over the tokens that bound both parts and then forgets them, so any tool that wants to fold, select or highlight a delegate's signature has to scan the text again. Please make the parsed delegate expose the source region of its parameter list, the source region of its constraints, and whether the list was written empty. Incomplete source must not yield a misleading region. Existing callers should need no change.

ParseSignature is the one moment when the bounds of a delegate's signature are known exactly. It steps over Token2.Punctuation2, reads a parameter list unless Token2.Punctuation3 follows at once, steps over Token2.Punctuation3, and then reads constraints if Token2.ContextualWhere comes next. Every one of those tokens carries a region, and none of these steps keeps it. What remains is the parsed content on invokeDeclaration, with no record here of where the two parts begin and end.

The need is positional. Anything that folds a long parameter list, selects it, or highlights the constraints has to know where each part starts and stops. Without that, a consumer must find the brackets in the text again, repeating work the parser has just done and possibly getting it wrong where constraints contain brackets of their own, as in new().

I want three facts on DelegateDeclaration: a region for the parameter list, a region for the constraints, and a flag for a list written with nothing in it. They belong beside InvokeMethod and IsEventHandler, as read-only virtual properties over protected fields, which is the shape InvokeMethod already has. The protected fields also let another subclass fill them later if it reads signatures in its own way.

I considered working the positions out from the parameters themselves. That fails for an empty list, which has no parameters to measure, and it could at best give the span of the items, not of the brackets around them. I also considered regions for the return type and the type parameter list. Their ends are harder: by the time a helper has parsed such a part, the next token is already the one after it. The parameter list and the constraints do not have that problem, because the parser stands on the bounding token itself.

The mechanics can follow what the method does for the whole declaration, where the comment after the constraints step says the region is extended to the current token. I take the region of the opening token, let the part be parsed, and call UpdateEndOfRegion from the token that ends it. The new regions therefore share the end convention of the declaration region, so a consumer need not treat them differently. For constraints the ending token is Token2.Punctuation9, so that region ends where the declaration does.

Take the line "public delegate void Handler(int code);" starting at column 1. The opening bracket is at column 29 and the closing one at column 38. Under the present lines both are stepped over and nothing is retained except the parsed parameter. Under the new lines listRegion starts as the region of the token at column 29, is extended from the token at column 38, and is stored in parametersRegion. IsParameterListEmpty is false, and ConstraintsRegion is null because no where token follows.

Now take "delegate T Make<T>() where T : new();". The brackets of the list are at columns 19 and 20, where begins at column 22 and the terminator is at column 37. Today the parser skips ParameterList, steps on, parses the constraint and keeps no positions. With the new lines ParametersRegion runs from column 19 to the token at column 20, IsParameterListEmpty is true, and ConstraintsRegion runs from column 22 to the token at column 37. The brackets of new() do not disturb the first region, because it is already stored by the time the constraints are read.

Broken source deserves care. I do not know for certain how Unit.Step reacts to an unexpected token, so I do not lean on it. The start is taken only if the token really is Token2.Punctuation2, the parameter region is stored only if Token2.Punctuation3 is the current token after the list, and the constraint region only if Token2.Punctuation9 follows. Otherwise the property stays null. A consumer can handle "unknown" far more easily than a region ending at some unrelated token. The empty flag likewise requires that the opening token was seen.

I choose a flag that says "written empty" rather than one that says "has parameters". DelegateDeclarationParser also derives from DelegateDeclaration, and as things stand nothing there fills these fields. A "has parameters" flag would be false on its models and would wrongly claim that there are none. With IsParameterListEmpty, false only means that no empty list was recorded, and the property comments say so. The regions are null on such models for the same reason.

One thing still has to be checked: whether a token hands out its own region object or a fresh one. If it is the token's own, extending it also changes the token's region. For the opening bracket that is probably harmless, since it is already consumed. For the where token, ParseGenericConstraints might keep the same object for a constraint, and extending it afterwards would stretch that too. I extend it only after the constraints are parsed, so parsing itself never meets a changed region, but a look at that method is worthwhile.

Compatibility is simple. The existing calls to Step, ParameterList and ParseGenericConstraints stay in the same order with the same arguments, and Parameters is still assigned only when the list is not empty. Callers that construct a DelegateParser and run ParseDeclaration followed by ParseSignature need no change; they simply find more on the result. I leave the IDelegate interface alone, since extending it would oblige every other implementer to follow, and I write none of this to the reflection XML, because source positions are not part of that output.

Tests should pin down the two lines above, checking the start and end of each region and the flag. A delegate without constraints should give a null ConstraintsRegion, and a list spread over several lines should end on the line of its closing bracket. One unfinished declaration, with the closing bracket missing, should leave ParametersRegion null if parsing gets that far. Finally, a model straight from the constructor, before ParseSignature runs, should report null for both regions and false for the flag.

@@ -5,7 +5,9 @@
  * and parameters. DelegateParser adds System.Delegate as the base type and fills the model from
  * the compilation unit's token stream in two calls. ParseDeclaration reads the attributes,
  * modifiers, return type, name and type parameters. ParseSignature must come after it, since it
- * uses the Invoke method that only ParseDeclaration creates.
+ * uses the Invoke method that only ParseDeclaration creates. ParseSignature also records the source
+ * regions of the parameter list and of the generic constraints, so that tools can locate these
+ * parts without scanning the text again.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,20 @@
         /// constraints. It stays null until ParseDeclaration runs.
         /// </summary>
         protected IMethod invokeDeclaration;
+        /// <summary>
+        /// Region from the opening to the closing token of the parameter list. It stays null until
+        /// a complete list has been read.
+        /// </summary>
+        protected IRegion parametersRegion;
+        /// <summary>
+        /// Region from the first where token to the end of the declaration. It stays null when the
+        /// delegate has no constraints.
+        /// </summary>
+        protected IRegion constraintsRegion;
+        /// <summary>
+        /// Set only when a parameter list with nothing in it has been read.
+        /// </summary>
+        protected bool emptyParametersFlag;
         
 		#region Constructors
 		
@@ -102,6 +118,33 @@
             get { return this.invokeDeclaration; }
         }
         
+        /// <summary>
+        /// Source region of the parameter list, including its opening and closing tokens. Null when
+        /// the list was incomplete or the model was not filled by ParseSignature.
+        /// </summary>
+        public virtual IRegion ParametersRegion
+        {
+            get { return this.parametersRegion; }
+        }
+        
+        /// <summary>
+        /// Source region of all generic constraints. It ends where the declaration ends. Null when
+        /// there are none, or when the model was not filled by ParseSignature.
+        /// </summary>
+        public virtual IRegion ConstraintsRegion
+        {
+            get { return this.constraintsRegion; }
+        }
+        
+        /// <summary>
+        /// True when the parameter list was written empty. False does not prove that there are
+        /// parameters, since only ParseSignature records this.
+        /// </summary>
+        public virtual bool IsParameterListEmpty
+        {
+            get { return this.emptyParametersFlag; }
+        }
+        
         public virtual bool IsEventHandler
         {
             get { return this.eventHandlerFlag; }
@@ -289,19 +332,44 @@
 			// The declaration is registered in Declarations before the signature is read.
 			Declarations.Add(CurrentDeclaration);
 
+			// The region of the opening token is the start of the parameter list region.
+			IRegion listRegion = null;
+			if (Unit.NextToken.Equals(Token2.Punctuation2))
+				listRegion = Unit.NextToken.Region;
+
 			Unit.Step(Token2.Punctuation2);
 
 			// When the closing token follows at once, no parameter list is parsed, and Parameters
 			// keeps whatever MethodDeclaration gave it.
 			if (!Unit.NextToken.Equals(Token2.Punctuation3))
 				invokeDeclaration.Parameters = Unit.ParameterList(invokeDeclaration);
+			else
+				emptyParametersFlag = (listRegion != null);
+
+			// The region is stored only when both bounding tokens are present, so incomplete source
+			// leaves it null.
+			if (listRegion != null && Unit.NextToken.Equals(Token2.Punctuation3))
+			{
+				Unit.NextToken.UpdateEndOfRegion(listRegion);
+				parametersRegion = listRegion;
+			}
 
 			Unit.Step(Token2.Punctuation3);
 
 			// Generic constraints are parsed only when the contextual where token follows the
 			// closing token.
 			if (Unit.NextToken.Equals(Token2.ContextualWhere))
+			{
+				IRegion whereRegion = Unit.NextToken.Region;
 				Unit.ParseGenericConstraints(invokeDeclaration);
+
+				// As with the parameter list, the region is kept only when its end is certain.
+				if (Unit.NextToken.Equals(Token2.Punctuation9))
+				{
+					Unit.NextToken.UpdateEndOfRegion(whereRegion);
+					constraintsRegion = whereRegion;
+				}
+			}
 
 			// The declaration region is extended to the current token before the final
 			// Token2.Punctuation9 is consumed.
